The ad-type dialog for printed schedules lists every AdType style as a checkbox. The only way to pick all of them, or to start again from none, is to click each one. The dialog also remembers the last choice between prints, so clearing it means unticking every remembered style by hand.

The dialog needs a one-click way to check every style and a one-click way to clear them all. Apart from that, it should work exactly as it does now: confirming fills the chosen styles and the not-approved flag in the same way.

The constructor fills `checkedListBox_Styles` from `AdType.GetStyles()`. Each item reads "code - name", and an item starts ticked when its code is already in the static `_styles`. Below the list sit the "Chỉ băng chưa duyệt" checkbox and the OK button. The OK click handler rebuilds `_styles` from `CheckedItems`: it cuts each item at " - ", sorts numerically and stores the result. `NotApproved` is taken from the checkbox. Because `_styles` is static and seeds the ticks, the dialog carries the previous choice into the next print. That helps when the user wants the same set again. It is a chore when the user wants all styles, or wants to start fresh. `CheckOnClick` is set, so at least each item is a single click, but there is still nothing that acts on the whole list.

The smallest fitting addition is two buttons, "Chọn tất cả" (check all) and "Bỏ chọn tất cả" (clear all), that set every item in `checkedListBox_Styles` at once. Both can share one private helper that loops over the item indices and calls `SetItemChecked(i, value)`. I prefer that to touching `_styles` directly. The OK handler already reads `CheckedItems` as the single source of truth, and going through `SetItemChecked` keeps that true: a bulk action followed by Cancel-by-closing leaves `_styles` untouched, exactly as manual ticking does today. A "select all" checkbox with tri-state syncing to the list would also work. It needs an `ItemCheck` handler and care about re-entrancy, and it adds nothing the two buttons don't give.

For layout, I put the two buttons side by side in a `FlowLayoutPanel` docked to the bottom with `AutoSize`, so their Vietnamese captions fit without fixed widths. Docking in WinForms is laid out from the last-added control backwards, which is why the list is added first and fills the remainder. I add the panel after `checkBox_NotApproved` and before `ok`, so it lands between the not-approved checkbox and the OK button. OK stays the bottom-most control and `AcceptButton` is unchanged. The form's `ClientSize` stays at 340 by 300; the list is the fill control and simply gives up the panel's height.

Here is an example, assuming `GetStyles()` yields codes 5, 7 and 8 and the last print chose only "5". Today the dialog opens with 5 ticked. Getting all three means clicking 7 and 8, and OK then gives `Styles` = "5", "7", "8". With the change, one press of check-all followed by OK gives the same "5", "7", "8". In the other case the user wants only "8" after having chosen "5" and "7" before. They press clear-all, tick 8, and confirm, and `Styles` is the single entry "8". That drives the printing code down its branch for exactly one style "8". A clear-all followed directly by OK yields an empty `Styles` and leaves `NotApproved` as ticked. That is the same result as unticking everything by hand today, so the report code sees nothing new.

Nothing public changes. `Styles`, `NotApproved`, `Display(TVCDisplay)` and the OK button's behaviour keep their names and semantics, and the print code keeps reading them as before. The new buttons get names, `button_SelectAll` and `button_ClearAll`, in the same style as `button_OK`, so the UI tests can find them by name inside the form shown through the test hook. The buttons do not touch the not-approved checkbox; they are about the style list only.

One edge case is an empty style list. The helper's loop then does nothing, and both buttons are harmless. Another is pressing check-all when some items are already ticked: `SetItemChecked` with `true` on a checked item is a no-op, so nothing is duplicated. `CheckedItems` holds each item once, and the sort in the OK handler still orders the result.

A test should open the dialog and press `button_SelectAll`, then `button_OK`, and assert that `Styles` equals every code from `GetStyles()` in ascending numeric order. A second case should start with some styles remembered, press `button_ClearAll`, tick one item, confirm, and assert that `Styles` holds only that item's code. A third should check that clear-all then OK leaves `Styles` empty and does not change `NotApproved`. The class summary should also say that the dialog offers these bulk actions.

@@ -16,6 +16,7 @@
     /// <summary>
     /// The dialog that chooses the ad types (by AdType.Style) a printed schedule lists, and
     /// whether only tapes not yet approved are listed; the choice stays in Styles and NotApproved.
+    /// Buttons below the list check or clear every style at once; only OK stores the choice.
     /// </summary>
     public class TVCTypesChoosenFrm : Form
     {
@@ -40,6 +41,13 @@
             foreach (string[] style in AdType.GetStyles())
                 checkedListBox_Styles.Items.Add(style[0] + " - " + style[1], _styles.Contains(style[0]));
             checkBox_NotApproved = new CheckBox { Name = "checkBox_NotApproved", Text = "Chỉ băng chưa duyệt", Dock = DockStyle.Bottom, Checked = NotApproved };
+            FlowLayoutPanel panel_Select = new FlowLayoutPanel { Name = "panel_Select", Dock = DockStyle.Bottom, AutoSize = true };
+            Button selectAll = new Button { Name = "button_SelectAll", Text = "Chọn tất cả", AutoSize = true };
+            selectAll.Click += delegate { SetAllChecked(true); };
+            Button clearAll = new Button { Name = "button_ClearAll", Text = "Bỏ chọn tất cả", AutoSize = true };
+            clearAll.Click += delegate { SetAllChecked(false); };
+            panel_Select.Controls.Add(selectAll);
+            panel_Select.Controls.Add(clearAll);
             Button ok = new Button { Name = "button_OK", Text = "Đồng ý", Dock = DockStyle.Bottom, DialogResult = DialogResult.OK };
             ok.Click += delegate
             {
@@ -48,8 +56,16 @@
             };
             Controls.Add(checkedListBox_Styles);
             Controls.Add(checkBox_NotApproved);
+            Controls.Add(panel_Select);
             Controls.Add(ok);
             AcceptButton = ok;
+        }
+
+        /// <summary>Checks or clears every style in the list; the choice is stored only on OK.</summary>
+        private void SetAllChecked(bool value)
+        {
+            for (int i = 0; i < checkedListBox_Styles.Items.Count; i++)
+                checkedListBox_Styles.SetItemChecked(i, value);
         }
 
         /// <summary>Asks for the ad types of that kind of print.</summary>
